On the appearance settings page, every tab header carries two copies of its caption plus a covering box, and the current-tab look comes from showing or hiding them. A header whose IsCurrent cannot be read therefore appears highlighted, as if its tab were selected. The tiles also wrap one picture and one caption in several layouts that do nothing, which costs extra measuring for each item.

Slim both templates down. Colours, sizes, text and bindings should look as they do today, but a header with no known IsCurrent must look plain.

The tab header is a black grid in which every child shares one cell. It holds a light grey label, then a dark grey BoxView, then a yellow label with the same HeaderText. The box and the yellow label both bind IsVisible to IsCurrent. So the highlighted look is really a second header laid over the first, and the plain one never goes away; it is only covered.

That arrangement has a flaw in its starting state. The default of IsVisible in Xamarin.Forms is true, and a binding that cannot resolve its path leaves the property at its default. If the binding context is missing, or the item has no readable IsCurrent, the box and the yellow label are both visible. The header then claims to be the current tab exactly when nothing is known about it, which is the wrong way round.

A second cost is duplication. The caption is bound twice and the font size and alignments are written twice, so any later adjustment to the header text has to be made in two places that must agree. Assistive technology may also come across both labels while the tab is current, since the covered one is still a visible element as far as the framework is concerned.

The tile has a milder form of the same excess. The picture sits alone in a grid, that grid and the caption sit in a stack, that stack sits alone in another stack, and that one sits alone in another grid before it reaches the frame. None of the single-child layouts defines rows, columns, padding or a background of its own, so they add measuring passes and nothing that anyone can see.

For the header I want one label on one grid, with IsCurrent changing colours instead of visibility. A DataTrigger suits this well: it watches a binding, applies a setter while the value matches, and puts the earlier value back when it stops matching. The grid's background goes from black to the dark grey the box has today, and the label's text goes from light grey to the same yellow.

The smallest alternative is to keep the three overlapping children and give the two IsVisible bindings a fallback of false. That cures the wrong starting state but keeps the doubled label and the repeated font settings. Another is to bind the colours through a value converter, but that needs a converter class knowing four colours for what is a two-state switch. Triggers keep the whole rule next to the views it affects.

I also consider returning only the label, since it can carry its own background and height. I prefer to keep the grid as the root. Whatever hosts these headers receives a Grid today, and probably does not care, but keeping the root type costs one view and removes the question. The height request of 40 and the zero padding stay on that grid.

The two triggers differ only in target type, property and colour, so a small private helper builds them. It needs Type, which calls for a using of System alongside the Xamarin.Forms one. The four colours move into named static fields of the template class, because plain and highlighted values are now used in different spots and read better side by side. Color is an immutable value, so sharing it between items is harmless, while the triggers themselves are still made afresh for each header.

Take an item with HeaderText "Фон" and IsCurrent true. Today the grey label is drawn, the box of 64, 64, 64 covers it, and a yellow "Фон" of 255, 255, 64 is drawn on top. With the triggers, the grid's background becomes 64, 64, 64 and the only label turns 255, 255, 64. The grid has no padding, so its background covers the same area the box fills now. When IsCurrent turns false, both colours go back to black and 240, 240, 240, which is what shows today once the box and the yellow label hide.

Now take the same item with no readable IsCurrent. Today both visibility bindings fall back to true and the header shows yellow on dark grey. With the triggers, the watched value is not equal to true, neither setter applies, and the header shows light grey on black. This is the one intended change in what a user can see, and it also covers the moment between building the header and giving it a binding context.

For the tile, the frame can hold the stack with the picture and the caption directly. The picture keeps its height binding to СтильПлитки.ВысотаКартинки, and a vertical stack honours a child's requested height just as the one-cell grid does. The stack no longer needs FillAndExpand: expansion only has meaning inside another stack, and as the frame's content it fills by default. Its zero spacing must stay, or a gap would open between picture and caption.

I leave the outer stack around the frame alone. It is also a single-child layout, but it is the root the template hands back, and the summary promises a StackLayout. It also takes part in how the frame is sized inside a list cell, so removing it could alter the tile's outer shape. Going from eight views to five inside that boundary is a gain without that risk; the header goes from four to two.

Nothing changes for code that uses these loaders. LoadDataTemplate stays internal, takes no arguments and returns object, which is the shape the program relies on when it hands such a method to a DataTemplate, as the message page does. The comments do need care: the opening summary speaks of two overlapping labels and a box, and the notes in the header template explain a drawing order that no longer matters, so they have to describe the colour switch instead.

A test should build a header and check that the grid has exactly one child, then give it a context with IsCurrent true, false and true again, checking both colours each time so that restoring is pinned as well as applying. A further case should use a context lacking IsCurrent and expect the plain colours. For the tile, it is enough to check that the frame's content is a stack holding the image first and the label second. A look at a real page on each platform is still worthwhile, because native rendering of shadows and backgrounds is beyond such checks.

@@ -2,12 +2,14 @@
  * Builds in code the data templates for tiles and tab headers on the appearance settings page. The
  * tile template nests an image and a caption inside a frame whose corner radius, background,
  * border colour and text colour all bind through the item's СтильПлитки path, so one style object
- * drives each tile's look. The tab header template overlaps two labels and a box, and IsCurrent
- * switches between the plain and the highlighted header. Each call builds and returns a new view
+ * drives each tile's look. The tab header template puts one label on a coloured grid, and
+ * IsCurrent switches both between the plain and the highlighted colours. A header whose
+ * IsCurrent is not known stays plain. Each call builds and returns a new view
  * tree, so no views are shared between items.
  */
 namespace evdetro.Views
 {
+    using System;
     using Xamarin.Forms;
 
     public partial class НастройкиВнешнегоВидаPage : ContentPage
@@ -17,7 +19,8 @@
         {
 
             /// <summary>
-            /// Returns a new StackLayout wrapping the frame on every call. All bindings resolve
+            /// Returns a new StackLayout wrapping the frame on every call. The frame holds a single
+            /// stack with the image above the caption. All bindings resolve
             /// against the item the template is applied to, and paths ending in .Значение expect
             /// the style members to expose that property.
             /// </summary>
@@ -46,9 +49,6 @@
                 // width minus margins, and AspectFit keeps the picture's ratio inside that box.
                 картинка.SetBinding(VisualElement.HeightRequestProperty, "СтильПлитки.ВысотаКартинки");
 
-                var сеткаКартинки = new Grid();
-                сеткаКартинки.Children.Add(картинка);
-
                 // The padding has no top edge, so the caption sits directly under the image. Start
                 // alignment keeps it at the top when the tile grows taller.
                 var подпись = new Label
@@ -61,21 +61,11 @@
                 подпись.SetBinding(Label.TextProperty, "Содержание");
                 подпись.SetBinding(Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
 
-                var содержимое = new StackLayout
-                {
-                    Spacing = 0D,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                содержимое.Children.Add(сеткаКартинки);
+                var содержимое = new StackLayout { Spacing = 0D };
+                содержимое.Children.Add(картинка);
                 содержимое.Children.Add(подпись);
 
-                var обёртка = new StackLayout { Spacing = 0D };
-                обёртка.Children.Add(содержимое);
-
-                var сетка = new Grid();
-                сетка.Children.Add(обёртка);
-
-                рамка.Content = сетка;
+                рамка.Content = содержимое;
 
                 var корень = new StackLayout();
                 корень.Children.Add(рамка);
@@ -85,17 +75,27 @@
 
         private sealed class ШаблонЗаголовкаВкладки
         {
+            // Colours of a plain header, then those of the header whose tab is current.
+            private static readonly Color ФонЗаголовка = Color.Black;
+            private static readonly Color ЦветТекста = Color.FromRgb(240, 240, 240);
+            private static readonly Color ФонТекущего = Color.FromRgb(64, 64, 64);
+            private static readonly Color ЦветТекстаТекущего = Color.FromRgb(255, 255, 64);
+
             internal object[] parentValues;
             internal НастройкиВнешнегоВидаPage root;
 
+            /// <summary>
+            /// Returns a new Grid with the header's only label on every call. The item supplies
+            /// the caption through HeaderText and the highlight through IsCurrent.
+            /// </summary>
             internal object LoadDataTemplate()
             {
-                // No rows or columns are defined, so every child shares one cell and they overlap
-                // in the order added, with later children drawn over earlier ones.
+                // No rows or columns are defined, so the label fills the only cell and the grid
+                // supplies the background behind it.
                 var сетка = new Grid
                 {
                     Padding = new Thickness(0D, 0D, 0D, 0D),
-                    BackgroundColor = Color.Black,
+                    BackgroundColor = ФонЗаголовка,
                     HeightRequest = 40D
                 };
 
@@ -105,36 +105,35 @@
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromRgb(240, 240, 240)
+                    TextColor = ЦветТекста
                 };
                 заголовок.SetBinding(Label.TextProperty, "HeaderText");
                 сетка.Children.Add(заголовок);
 
-                // The box is added after the plain label. When IsCurrent is true, the box hides
-                // the plain label and the yellow label on top shows. When IsCurrent is false, both
-                // are hidden and the light grey label on black is visible.
-                var подсветка = new BoxView
-                {
-                    BackgroundColor = Color.FromRgb(64, 64, 64),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                подсветка.SetBinding(VisualElement.IsVisibleProperty, "IsCurrent");
-                сетка.Children.Add(подсветка);
-
-                var текущийЗаголовок = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromRgb(255, 255, 64)
-                };
-                текущийЗаголовок.SetBinding(Label.TextProperty, "HeaderText");
-                текущийЗаголовок.SetBinding(VisualElement.IsVisibleProperty, "IsCurrent");
-                сетка.Children.Add(текущийЗаголовок);
+                // Both triggers watch IsCurrent, so the background and the text change together.
+                // While IsCurrent is false or cannot be read, neither applies and the header
+                // keeps the plain colours set above.
+                сетка.Triggers.Add(СоздатьТриггерТекущей(
+                    typeof(Grid), VisualElement.BackgroundColorProperty, ФонТекущего));
+                заголовок.Triggers.Add(СоздатьТриггерТекущей(
+                    typeof(Label), Label.TextColorProperty, ЦветТекстаТекущего));
 
                 return сетка;
+            }
+
+            /// <summary>
+            /// Builds a trigger that gives the property the colour while IsCurrent is true and
+            /// restores the earlier colour afterwards.
+            /// </summary>
+            private static DataTrigger СоздатьТриггерТекущей(Type типЦели, BindableProperty свойство, Color цвет)
+            {
+                var триггер = new DataTrigger(типЦели)
+                {
+                    Binding = new Binding("IsCurrent"),
+                    Value = true
+                };
+                триггер.Setters.Add(new Setter { Property = свойство, Value = цвет });
+                return триггер;
             }
         }
 
